The work-screen tests only check the good path of layout restore. A layout row saved for SampleForm's own grid is applied when the screen opens. Nothing checks that rows saved under another grid view name, another form of the module, or the same form name in another module are left alone. If restore ever matched on too little, one screen's saved columns would quietly rearrange another screen's grid, and no test would fail. Please cover these mismatches, and let the tests build a stored layout for a grid view other than the one SampleForm has.

The opening test adds one row to `main.Layouts` with the values "H1Sample", "SampleForm", "gridView_ITEM" and a layout text. It then opens the module and checks that the grid took that layout: ITEM_NM is hidden, QTY is 150 wide and QTY sits at visible index 2. So the table rows are keyed by module, form and grid view name, and the test proves that a row matching all three is used. It proves nothing about rows that match only part of the key. A restore that looked only at the form name, or only at the view name, would pass it just the same.

The `Layout` helper is the first obstacle. It always builds a `GridView` named "gridView_ITEM", so every layout text it makes claims to come from SampleForm's grid. To store a row for a grid the screen does not have, I want the helper to take the view name too. I give it an optional last parameter that defaults to "gridView_ITEM". The existing call `Layout("ITEM_NM", "QTY", 150)` then builds exactly what it builds today, and only the new cases pass another name. I update the doc comment to say what the parameter is for. I prefer this to a second helper, because the column set and widths must stay the same for the mismatch cases to mean anything.

The first new case stores `Layout("ITEM_NM", "QTY", 150, "gridView_OTHER")` under "H1Sample", "SampleForm", "gridView_OTHER". That row matches the module and the form but names a grid the screen does not have. After opening, ITEM_NM should still be visible and QTY should not be 150 wide. Today's test shows the values a wrongly applied layout would give: ITEM_NM hidden and QTY 150. So the new asserts are simply the negation of those.

The second case keeps the view name "gridView_ITEM" and changes the other two parts of the key. One row goes under "H1Sample" and "OtherForm" with ITEM_NM hidden and QTY at 150. The other goes under "H1Other" and "SampleForm" with QTY hidden and PRICE at 150. I use different hidden columns in the two rows so that a leak from either one shows up in its own assert. If the module were ignored, QTY would vanish and PRICE would be 150. If the form were ignored, ITEM_NM would vanish and QTY would be 150. With correct matching, all four checks hold: ITEM_NM visible, QTY visible, neither QTY nor PRICE at 150.

These cases assume SampleForm's designed grid shows ITEM_NM and QTY and does not already make QTY or PRICE 150 wide. That is probably so, since the existing comment reads "with ITEM_NM hidden" as the change the stored layout brings about. For that reason I avoid asserting exact default widths or indexes, which belong to the module's designer and not to the restore logic. `Assert.NotEqual(150, ...)` says only what these tests care about. A saved row for a missing grid probably just gets skipped by the loader rather than throwing. If it threw instead, the first new case would fail at `main.Open`, which would also be worth knowing.

The constructor resets `_RUN_PATH` to the output folder and `_DEBUG_MODE` to false, and `Dispose` disposes `main`. So each new case starts with an empty layout table and a fresh main window, and neither needs its own cleanup beyond closing the form. As in the opening test, I close the form at the end and reach the grid the same way: `Ui.All(form).OfType<GridControl>().Single().MainView`. I do not open the module under a read-only file stream, because the first test already covers that concern.

I place the grid-name case directly after the test it mirrors and the screen-and-module case after the missing-module test. Together they sit beside the other `RunWorkForm_` tests. Nothing else in the class changes. The key screen, the locale test and the MDI toolbar tests do not touch layouts.

A reader who runs the suite afterwards gets four things. The existing restore test behaves exactly as before, because the default argument keeps its layout text identical. There are two new facts that restore keys on the whole module, form and grid triple. And the helper can now describe a layout for any view name, which later cases, such as a screen with two grids, can reuse.

@@ -77,12 +77,13 @@
 
         /// <summary>
         /// a full layout with every column 60 wide except field, and hidden the only invisible
-        /// column, kept as the UTF-8 text the store holds
+        /// column, kept as the UTF-8 text the store holds; viewName is the grid view it is saved
+        /// from, so a layout can also be made for a grid the screen does not have
         /// </summary>
-        private static string Layout(string hidden, string field, int width)
+        private static string Layout(string hidden, string field, int width, string viewName = "gridView_ITEM")
         {
             GridControl grid = new GridControl();
-            GridView view = new GridView { Name = "gridView_ITEM" };
+            GridView view = new GridView { Name = viewName };
             grid.MainView = view;
             foreach (string name in new[] { "CHK_YN", "ITEM_CD", "ITEM_NM", "QTY", "PRICE" })
                 view.Columns.Add(new GridColumn { FieldName = name, Visible = name != hidden, Width = name == field ? width : 60 });
@@ -117,6 +118,21 @@
         }
 
         [Fact]
+        public void RunWorkForm_IgnoresALayoutSavedForAnotherGrid()
+        {
+            // the row belongs to this screen but names a grid view it does not have, so the
+            // screen's own grid keeps its designed columns
+            main.Layouts.Rows.Add("H1Sample", "SampleForm", "gridView_OTHER", Layout("ITEM_NM", "QTY", 150, "gridView_OTHER"));
+            main.Open("H1Sample", "SampleForm");
+
+            CommonMDI form = (CommonMDI)main.MdiChildren.Single();
+            GridView view = (GridView)Ui.All(form).OfType<GridControl>().Single().MainView;
+            Assert.True(view.Columns["ITEM_NM"].Visible);
+            Assert.NotEqual(150, view.Columns["QTY"].Width);
+            form.Close();
+        }
+
+        [Fact]
         public void RunWorkForm_ThrowsForAMissingModule_AndReadsTheModulePathInDebugMode()
         {
             // Assert.Throws needs the exact type Exception, not a subclass
@@ -132,6 +148,24 @@
             ConstClass._MODULE_PATH = here;
             main.Open("H1Sample", "SampleForm");
             Assert.Single(main.MdiChildren);
+        }
+
+        [Fact]
+        public void RunWorkForm_IgnoresLayoutsSavedForAnotherScreenOrModule()
+        {
+            // same grid view name, but one row is keyed to another form of the module and the
+            // other to the same form name in another module; each hides a different column
+            main.Layouts.Rows.Add("H1Sample", "OtherForm", "gridView_ITEM", Layout("ITEM_NM", "QTY", 150));
+            main.Layouts.Rows.Add("H1Other", "SampleForm", "gridView_ITEM", Layout("QTY", "PRICE", 150));
+            main.Open("H1Sample", "SampleForm");
+
+            CommonMDI form = (CommonMDI)main.MdiChildren.Single();
+            GridView view = (GridView)Ui.All(form).OfType<GridControl>().Single().MainView;
+            Assert.True(view.Columns["ITEM_NM"].Visible);
+            Assert.True(view.Columns["QTY"].Visible);
+            Assert.NotEqual(150, view.Columns["QTY"].Width);
+            Assert.NotEqual(150, view.Columns["PRICE"].Width);
+            form.Close();
         }
 
         [Fact]
